The host eidolon's life bar can disagree with the eidolon it represents. On a new summon the bar keeps the fill left by the last one until the next tick, although every fire effect is lit. Fire effects that have gone out stay out when the life ratio rises again. If fewer effect objects are assigned than the maximum eidolon power, the summon handler throws. A fight that starts after one ended mid-summon can leave the point count hidden.

Please make the bar start full, have its fires follow the ratio both ways, tolerate a short effect list, and begin every fight showing the count.

The area has two faces: the point count, and the life bar with its fill, its decrease effect and its row of fire effects. Spawning an eidolon switches from the first to the second, and running out of life switches back. The trouble is that each moment touches only some of the pieces, so what the player sees depends on what was drawn earlier rather than on the eidolon being tracked.

The spawn handler is the first example. It hides the count, activates goEidolonCD and sldEidolonCD, and lights the fire effects, but it sets neither fillAmount nor the position of goBarDecreaseEffect. Only Tick does that. Suppose the previous eidolon was last drawn at ratio 0.02 on a bar 200 wide. The next one appears with a fill of 0.02, the decrease effect at −4, and all five fires burning, until Tick runs. With the new lines it appears with a fill of 1 and the decrease effect at −200, which agrees with the fires.

The second fault is in Tick. Its loop only ever passes false, so an effect can go out there but never return. Take five segments and a ratio that falls to 0.3: the thresholds 1.0, 0.8, 0.6 and 0.4 are all above it, so effects 0 to 3 go off and only effect 4 burns. If the ratio then climbs to 0.7, the fill moves back to 0.7, but effects 2 and 3 stay dark although their thresholds are 0.6 and 0.4. Whether an eidolon can regain life is decided elsewhere, but nothing in this loop justifies assuming that it cannot.

The cure is to pass the result of the comparison instead of acting on one side of it. Effect i is on when the ratio is at least 1 − i/_maxCount and off otherwise. At 0.7 that gives 0 and 1 off and 2, 3 and 4 on, whatever was shown before. On the way down the outcome matches the present one, because the new condition is the exact complement of the old one, and a ratio sitting exactly on a threshold still leaves that effect burning.

The third fault is the bound in _SetFireEffectEnable. With the default index of −1 it counts to _maxCount, which Init takes from Player.MaxEidolonPower, while it indexes goBarFireEffect, an array whose size is set independently and probably in the prefab. With a maximum of five and four effects assigned, the call from the spawn handler reaches goBarFireEffect[4] and throws an IndexOutOfRangeException out of the handler. The single-index form is documented as skipping anything out of range, so the two forms disagree about the same array.

I make the −1 form run over the array's own length, so it means every effect there is. After this its only remaining job is switching everything off, which is what the loop in Init does by hand today, also by length. Lighting goes through the single-index form for indices below _maxCount. Surplus effects beyond the maximum therefore stay dark, as they do now, and a short array simply has fewer flames.

The fourth fault is in Init. It forgets the eidolon, turns the fires off and hides goEidolonCD, but it never reactivates eidolonPowerPointCount. If the previous fight ended while an eidolon was up and the same component is initialised again, the count is still inactive from the spawn handler. Tick's restoring branch needs a non-null _hostEidolon, which Init has just cleared, so the count stays hidden until another eidolon has come and gone. The main fight GUI calls Init, Tick and Destroy on this component; whether it reuses one instance between fights still has to be checked, but Init should not depend on that.

Since Init and the end of Tick want the same result, I give them one private method that shows the count, puts out all fires and hides the bar. For Tick this also turns off effects still burning when an eidolon dies suddenly, say from 0.5 straight to zero, where effects 3 and 4 are currently left active under a bar that is being hidden. In Init I call it before SetStatus, so the status is applied to an active object. It has to come after _hostEidolon is cleared and _maxCount assigned only for readability, as it uses neither.

Drawing likewise becomes one private method taking the ratio, used by both Tick and the spawn handler. I could copy the fill and position assignments into the handler instead, but then two places would have to agree about how the bar is laid out, and that kind of split is what causes the mismatch now.

At spawn I draw at 1.0 rather than asking the eidolon for GetLifeRadio. The handler already treats a new arrival as full by lighting every fire, and I do not want to rely on the monster's life being ready while its spawn event is still being delivered. If it really starts lower, the next Tick corrects it. At 1.0 every threshold is met, effect 0's included, so all the fires that light today still light.

The costs are small. Tick now sends an activation for each segment on every pass instead of only for those that should be out, which is probably cheap given that SetActiveEx is already called every frame for the extinguished ones. The rule for abandoning an eidolon does not move: a ratio of zero or below still takes the restoring branch and never reaches the drawing method. Init, Tick and Destroy keep their signatures, so the calling GUI is unaffected.

A test should pin the state after each transition. A spawn following a nearly empty bar should give a fill of 1 at once. Ratios of 0.3 and then 0.7 should leave effects 2, 3 and 4 on, and exactly 1.0 should leave all on. Four effects with a maximum of five should spawn without an exception. A drop to zero should leave every effect off and the count active, and Init called while a bar is up should end the same way.

@@ -1,8 +1,9 @@
 /*
  * Shows the host player's eidolon power points and, while the host's eidolon is summoned, a life
  * bar with fire effects in place of the point count. _OnMonsterSpawn, subscribed in Init, picks up
- * the host's eidolon. Tick then drains the bar by its life ratio and, once the ratio is no longer
- * positive, restores the count display and forgets the eidolon.
+ * the host's eidolon and shows its bar full. Tick then redraws the bar at the eidolon's life ratio
+ * and, once the ratio is no longer positive, restores the count display and forgets the eidolon.
+ * Init always starts from the count display.
  */
 using UnityEngine;
 
@@ -37,17 +38,9 @@
         {
             _hostEidolon = null;
             _maxCount = Player.MaxEidolonPower;
+            // The life bar may still be up from an eidolon that outlived the previous fight.
+            _ShowPointCount();
             eidolonPowerPointCount.SetStatus(_maxCount.ToString(), true);
-
-            if (goBarFireEffect != null)
-            {
-                for (int i = 0; i < goBarFireEffect.Length; i++)
-                {
-                    goBarFireEffect[i].SetActiveEx(false);
-                }
-            }
-
-            goEidolonCD.SetActiveEx(false);
 
             Singleton<StageEventManager>.Instance.SubscribeEvent(Metadata.StageEventType.MonsterSpawn, _OnMonsterSpawn);
         }
@@ -71,32 +64,14 @@
 
             if (_hostEidolon != null && _hostEidolon.GetLifeRadio() > 0)
             {
-                float radio = _hostEidolon.GetLifeRadio();
-                float effectMaxBarWidthDelta = 1.0F / _maxCount;
-
-                // The decrease effect sits at −ratio × bar width, following the filled end of the
-                // bar.
-                goBarDecreaseEffect.transform.localPosition = new Vector3(-radio * sldEidolonCD.width, 0, 0);
-                sldEidolonCD.fillAmount = radio;
-
-                // Each segment's effect goes off once the ratio falls below 1 − i/_maxCount, and
-                // none are turned back on here. Example with 5 segments at ratio 0.7: i = 0 (below
-                // 1.0) and i = 1 (below 0.8) go off, while i = 2 (threshold 0.6) stays on.
-                for (int i = 0; i < _maxCount; ++i)
-                {
-                    if (radio < 1.0f - i * effectMaxBarWidthDelta)
-                    {
-                        _SetFireEffectEnable(false, i);
-                    }
-                }
+                _DrawLifeBar(_hostEidolon.GetLifeRadio());
             }
             else if (_hostEidolon != null)
             {
                 // The eidolon is still referenced but its life ratio is zero or below, so the
                 // count display returns and the reference is dropped.
-                eidolonPowerPointCount.gameObject.SetActiveEx(true);
                 _hostEidolon = null;
-                goEidolonCD.SetActiveEx(false);
+                _ShowPointCount();
             }
         }
 
@@ -117,14 +92,46 @@
                         eidolonPowerPointCount.gameObject.SetActiveEx(false);
                         goEidolonCD.SetActiveEx(true);
                         sldEidolonCD.SetActiveEx(true);
-                        _SetFireEffectEnable(true);
+                        // Start from a full bar instead of what the last eidolon left behind; Tick
+                        // takes over with the real ratio.
+                        _DrawLifeBar(1.0f);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// An index of −1 sets every segment up to _maxCount; any other index sets one effect and
+        /// Draws the fill, the decrease effect and the fire effects of the life bar at one ratio.
+        /// </summary>
+        private void _DrawLifeBar(float radio)
+        {
+            float effectMaxBarWidthDelta = 1.0F / _maxCount;
+
+            // The decrease effect sits at −ratio × bar width, following the filled end of the bar.
+            goBarDecreaseEffect.transform.localPosition = new Vector3(-radio * sldEidolonCD.width, 0, 0);
+            sldEidolonCD.fillAmount = radio;
+
+            // Segment i burns while the ratio is at least 1 − i/_maxCount and is off below that, so
+            // it comes back when the ratio rises. Example with 5 segments at ratio 0.7: i = 0
+            // (threshold 1.0) and i = 1 (0.8) are off, while i = 2 (0.6) and above are on.
+            for (int i = 0; i < _maxCount; ++i)
+            {
+                _SetFireEffectEnable(radio >= 1.0f - i * effectMaxBarWidthDelta, i);
+            }
+        }
+
+        /// <summary>
+        /// Shows the point count and puts the life bar away with all its fire effects off.
+        /// </summary>
+        private void _ShowPointCount()
+        {
+            eidolonPowerPointCount.gameObject.SetActiveEx(true);
+            _SetFireEffectEnable(false);
+            goEidolonCD.SetActiveEx(false);
+        }
+
+        /// <summary>
+        /// An index of −1 sets every effect in goBarFireEffect; any other index sets one effect and
         /// is skipped when out of range.
         /// </summary>
         private void _SetFireEffectEnable(bool enable, int index = -1)
@@ -133,7 +140,7 @@
             {
                 if (index == -1)
                 {
-                    for (int i = 0; i < _maxCount; ++i)
+                    for (int i = 0; i < goBarFireEffect.Length; ++i)
                     {
                         goBarFireEffect[i].SetActiveEx(enable);
                     }
